When a hardware map lists more axes or buttons than the device has, polling only notices partway through. By then the reader has been refreshed and the slots that do fit have been overwritten, so the device is left half updated. A poll with a map that does not fit should be refused before the reader or any value changes. The exceptions and their texts must stay the same, with axes reported ahead of buttons. Maps that fit must read as they do now, as must devices without axes or buttons. The map's entries may be settled at initialisation.

ReadAxes and ReadButtons both begin by asking the hardware map for its platform, cast the map to the RawInput or DirectInput type, fetch the entry array and walk it. Neither compares the length of that array with the number of slots on the device. That comparison only happens one entry at a time, inside ReadAxis and ReadButton, where an index at or beyond AxisCount or ButtonCount2 throws. The mismatch is knowable from two numbers before the walk starts, but the code finds it by walking into it.

The cost shows in what is left behind. Take a device with an AxisCount of 4 and a map whose Axes_orig holds 6 entries. The loop in ReadAxes calls ReadAxis for indexes 0, 1, 2 and 3, each of which stores a fresh value in axisValues, and then index 4 satisfies j >= AxisCount and throws. Four slots hold this poll's values although the poll as a whole has failed.

The button side is worse because more has happened by then. With a ButtonCount2 of 20 and 24 button entries, indexes 0 to 19 are written into buttonStates before index 20 throws, and the axis pass has probably already finished as well. Update has also refreshed the reader at its very top, and the comment there says the reader's frame flags are reset only after both passes have read them. An exception in the middle of a pass therefore leaves those flags set.

The input flag is affected too. ReadAxis goes on to look at hasNonZeroInput right after storing a value, and the comment on that field says Update never clears it and that CopyStateFrom carries it over. One deflected axis among the slots that fit is probably enough to latch it during a poll that then fails. A device nobody can use could then still claim to have received input, and pass the claim on.

What I want is a simple property: a map that does not fit is refused before anything moves. To get it, Update has to know both entry counts before it refreshes the reader. Today the counts are only reachable inside the two platform branches of each read method, four places in all that repeat the same cast, fetch and null check. Adding a length test to each branch would give four more copies, and it would still be too late, because the reader is refreshed and the axes are written before the button branch is reached.

So I pull the platform decision out of the read methods. A new ResolveMapEntries does the cast once per platform and leaves the results in two fields, axisEntries and buttonEntries, typed as the shared base that ReadAxis and ReadButton already accept. The single entries are already passed as that base type, and the entry types are presumably classes, so assigning the arrays to the base array type should be an ordinary reference conversion. The read methods shrink to a null test and a loop.

Initialize2 is the right moment to call it. The slot arrays have just been allocated there and the first Update follows directly, so the entries are in place before anything is polled. I put the call after ButtonReader.Pause() so that the reader still goes through that step before the map is consulted, as it does today. Calling Initialize2 again starts by setting both fields to null, so entries from an earlier map cannot survive a change to a different platform.

Settling the entries there has one consequence I accept deliberately. Today every poll asks the map for its platform and its arrays again, so a map replaced or altered between polls would be picked up. Afterwards it is not, until the device is initialised again. Because hardwareMap is set up as part of initialisation, that is probably never relied on, but I still have to check that nothing else in the class assigns it later.

The check itself goes at the top of Update rather than into Initialize2 alone. If some caller catches the exception from the first poll and keeps the device, a check made only once would leave later polls free to write into the slots that fit before failing again. With the check in Update, every poll of such a device throws the same exception and touches nothing. The price is two null tests and two integer comparisons per poll, which replace the platform lookup and the casts.

The per-entry checks cannot simply disappear. Elsewhere in the class ReadAxis and ReadButton are also called directly with an entry, an index and the two raw arrays, and those calls must keep getting the descriptive exception, not an array index error. I move each throw into a small method, RequireAxisSlots or RequireButtonSlots, that takes the number of slots needed. Update passes the array length and ReadAxis passes j + 1. The condition j + 1 > AxisCount is the same as j >= AxisCount, so the boundary does not shift and each message exists in one place.

The zero cases need care, because today they are not errors. ReadAxes returns at once when AxisCount is 0 or less, without looking at the map, so a device with no axes and a map that lists 6 is quietly accepted. If I stored the 6 entries regardless, the new check would reject that device. ResolveMapEntries therefore fetches the axis list only when AxisCount is positive, and the button list only when ButtonCount2 is positive. When neither is, it returns before touching hardwareMap.map at all, just as both read methods do now.

The other quiet cases carry over through null. A map for a platform other than RawInput or DirectInput leaves both fields null, and so does a map whose list is itself null. Update skips the check for a null list, and the read method returns, leaving the previous contents of the array alone. A map that lists fewer entries than the device has slots passes the check and leaves the remaining slots untouched, which is what the comment in ReadAxis promises already.

Running the examples again: with 4 axes and 6 entries, Update calls RequireAxisSlots(6), 6 is greater than 4, and the axis message is thrown while axisValues still holds whatever it held before, which on the first poll is zeros. With 20 button slots and 24 entries, the axes pass their check, RequireButtonSlots(24) throws, and neither the axes nor the buttons have changed. With 4 axes and 4 entries the check passes and indexes 0 to 3 are read through ReadAxis exactly as before. If both lists are too long, the axis message comes first.

A test should pin down the refusal more than the reading. It should initialise a device with too many button entries, expect the existing button message, and verify that the axis values, the button values and the input flag are still at their defaults and that the reader was not refreshed. A second poll of the same device should throw the same message. Beside that I want an exact fit for both platforms, a map with fewer entries than slots, a device with no axes whose map lists some, and a map for another platform, all of which must initialise without an exception.

@@ -91,6 +91,12 @@
         /// clears it, and CopyStateFrom carries it over.
         /// </summary>
         private bool hasNonZeroInput;
+        /// <summary>
+        /// The map entries this device reads, in slot order, set in Initialize2. Null when there is
+        /// nothing to read.
+        /// </summary>
+        private HardwareJoystickMap.Platform_RawOrDirectInput.Axis_Base[] axisEntries;
+        private HardwareJoystickMap.Platform_RawOrDirectInput.Button_Base[] buttonEntries;
         private bool isDirty;
 
         [CustomObfuscation(rename = false)]
@@ -159,6 +165,8 @@
             axisValues = new float[AxisCount];
             buttonStates = new bool[ButtonCount2];
             ButtonReader.Pause();
+            // Update checks and walks these entries, so they must be resolved before it runs.
+            ResolveMapEntries();
             // Fills axisValues and buttonStates right away, so the arrays must be allocated before
             // this call.
             Update();
@@ -191,7 +199,12 @@
         [CustomObfuscation(rename = false)]
         public void Update()
         {
-            // The reader must be refreshed first so that ButtonValues and HatValues are current.
+            // A map that lists more than the device has is refused here, before the reader or the
+            // arrays are touched. Axes are checked ahead of buttons.
+            if (axisEntries != null) RequireAxisSlots(axisEntries.Length);
+            if (buttonEntries != null) RequireButtonSlots(buttonEntries.Length);
+
+            // The reader must be refreshed next so that ButtonValues and HatValues are current.
             // Its frame flags are reset only after both passes have read them.
             ButtonReader.UpdateButtons();
             // This local shadows the field: it holds the reader's raw values, which ReadAxes and
@@ -309,30 +322,10 @@
         /// </summary>
         private void ReadAxes(bool[] i, int[] j)
         {
-            if (AxisCount <= 0) return; // no axes
-
-            InputPlatform k = hardwareMap.map.platform;
-
-            // Parse the axes_orig array
-            if (k == InputPlatform.RAWINPUT)
-            {
-                var l = (HardwareJoystickMap.Platform_RawInput_Base)hardwareMap.map;
-                var m = l.Axes_orig;
-                if (m == null) return;
-                for (var n = 0; n < m.Length; n++)
-                {
-                    ReadAxis(m[n], n, i, j);
-                }
-            }
-            else if (k == InputPlatform.DIRECTINPUT)
-            {
-                var l = (HardwareJoystickMap.Platform_DirectInput_Base)hardwareMap.map;
-                var m = l.Axes_orig;
-                if (m == null) return;
-                for (var n = 0; n < m.Length; n++)
-                {
-                    ReadAxis(m[n], n, i, j);
-                }
+            if (axisEntries == null) return; // no axes to read
+            for (var n = 0; n < axisEntries.Length; n++)
+            {
+                ReadAxis(axisEntries[n], n, i, j);
             }
         }
 
@@ -342,38 +335,54 @@
         /// </summary>
         private void ReadButtons(bool[] i, int[] j)
         {
-            if (ButtonCount2 <= 0) return; // no buttons
-
-            InputPlatform k = hardwareMap.map.platform;
-
-            // Parse the buttons_orig array
-            if (k == InputPlatform.RAWINPUT)
-            {
-                var l = (HardwareJoystickMap.Platform_RawInput_Base)hardwareMap.map;
-                var m = l.Buttons_orig;
-                if (m == null) return;
-                for (var n = 0; n < m.Length; n++)
-                {
-                    ReadButton(m[n], n, i, j);
-                }
-            }
-            else if (k == InputPlatform.DIRECTINPUT)
-            {
-                var l = (HardwareJoystickMap.Platform_DirectInput_Base)hardwareMap.map;
-                var m = l.Buttons_orig;
-                if (m == null) return;
-                for (var n = 0; n < m.Length; n++)
-                {
-                    ReadButton(m[n], n, i, j);
-                }
-            }
+            if (buttonEntries == null) return; // no buttons to read
+            for (var n = 0; n < buttonEntries.Length; n++)
+            {
+                ReadButton(buttonEntries[n], n, i, j);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the map's entries for this device. A list is skipped when the device has no
+        /// slots for it, and maps for other platforms leave both lists null.
+        /// </summary>
+        private void ResolveMapEntries()
+        {
+            axisEntries = null;
+            buttonEntries = null;
+            if (AxisCount <= 0 && ButtonCount2 <= 0) return; // no axes or buttons
+
+            InputPlatform platform = hardwareMap.map.platform;
+
+            if (platform == InputPlatform.RAWINPUT)
+            {
+                var rawMap = (HardwareJoystickMap.Platform_RawInput_Base)hardwareMap.map;
+                if (AxisCount > 0) axisEntries = rawMap.Axes_orig;
+                if (ButtonCount2 > 0) buttonEntries = rawMap.Buttons_orig;
+            }
+            else if (platform == InputPlatform.DIRECTINPUT)
+            {
+                var directMap = (HardwareJoystickMap.Platform_DirectInput_Base)hardwareMap.map;
+                if (AxisCount > 0) axisEntries = directMap.Axes_orig;
+                if (ButtonCount2 > 0) buttonEntries = directMap.Buttons_orig;
+            }
+        }
+
+        private void RequireAxisSlots(int needed)
+        {
+            if (needed > AxisCount) throw new Exception("Number of axes in hardware map does not match number of axes found in controller!");
+        }
+
+        private void RequireButtonSlots(int needed)
+        {
+            if (needed > ButtonCount2) throw new Exception("Number of buttons in hardware map does not match number of buttons found in controller!");
         }
 
         private void ReadAxis(HardwareJoystickMap.Platform_RawOrDirectInput.Axis_Base i, int j, bool[] k, int[] l)
         {
             // A map that lists more axes than AxisCount throws. A map that lists fewer leaves the
             // remaining slots untouched.
-            if (j >= AxisCount) throw new Exception("Number of axes in hardware map does not match number of axes found in controller!");
+            RequireAxisSlots(j + 1);
             axisValues[j] = ReadAxisValue(i, k, l);
             if (!hasNonZeroInput && axisValues[j] != 0f)
             {
@@ -384,7 +393,7 @@
         private void ReadButton(HardwareJoystickMap.Platform_RawOrDirectInput.Button_Base i, int j, bool[] k, int[] l)
         {
             // A map that lists more buttons than ButtonCount2 throws.
-            if (j >= ButtonCount2) throw new Exception("Number of buttons in hardware map does not match number of buttons found in controller!");
+            RequireButtonSlots(j + 1);
             buttonStates[j] = IsButtonActive(i, k, l);
             if (!hasNonZeroInput && buttonStates[j])
             {
